A row whose ObjectXMLID is null is currently mapped to an ObjectXML that looks valid but has no real key, so bad data travels on unnoticed. Such a row should be rejected with a clear data error. Nulls in other columns stay acceptable.

Construct treats ObjectXMLID like any other optional column: when the reader reports DBNull, the assignment is skipped and the property keeps whatever the ObjectXML constructor set. The closing comment even says that an object comes back when every column was null. That is reasonable for descriptive columns, but ObjectXMLID is the key. An object without it cannot be tied to a stored record, and nothing on the result says so. The repository passes this factory to FindOne for a lookup by location, so its caller would receive that keyless object as if it were a genuine match.

I want the mapping to stop at that point with a DataException that names the column. System.Data is already in use here for IDataReader, so the exception type needs nothing new. Returning null instead is tempting, but it would probably read as "no record for this location", which hides a faulty row behind an ordinary outcome. Leaving the default in place and expecting callers to test for it is no better, because they would have to know what the constructor assigns.

Take a row with ObjectXMLID 42: today the null test passes, GetInt64 reads 42 and the property is set; afterwards the guard is not entered and the same read gives 42. Take a row where ObjectXMLID is DBNull: today the assignment is skipped and Construct carries on to ObjectXMLData and finally returns the object with its default key. Afterwards it throws before ObjectXMLData is looked up, and no object is returned. A row that is null in every column ends the same way.

The comments on skipped columns and on the all-null row have to change, since both would otherwise be false, and the exception belongs in the method's documentation because callers can now meet it. It still has to be checked that the stored procedure never deliberately yields a row without a key, for instance through an outer join. Tests should pin down three cases: a null key throws DataException, a present key is mapped unchanged, and a null ObjectXMLData beside a valid key still produces an object.

@@ -20,10 +20,11 @@
         /// Construct a domain object from the input data reader.
         /// </summary>
         /// <param name="reader">Holds the data representing a domain object.</param>
+        /// <exception cref="DataException">The ObjectXMLID column of the row is null.</exception>
         public ObjectXML Construct(IDataReader reader)
         {
-            // Columns that hold DBNull are skipped, so their properties keep the defaults set by
-            // the ObjectXML constructor.
+            // Columns other than ObjectXMLID that hold DBNull are skipped, so their properties keep
+            // the defaults set by the ObjectXML constructor.
             ObjectXML objectXML = new ObjectXML();
 
             #region Retreive values from data reader
@@ -75,12 +76,16 @@
             }
 
             int ordinalObjectXMLID = reader.GetOrdinal("ObjectXMLID");
-            if (!reader.IsDBNull(ordinalObjectXMLID))
+            if (reader.IsDBNull(ordinalObjectXMLID))
             {
-                // Only the key is read as Int64; if a column's type changes, the getter here must
-                // change with it.
-                objectXML.ObjectXMLID = reader.GetInt64(ordinalObjectXMLID);
+                // Without its key the object could not be tied to a stored record, so the row is
+                // rejected rather than returned with a default key.
+                throw new DataException("The row cannot be mapped to an ObjectXML because its ObjectXMLID is null.");
             }
+
+            // Only the key is read as Int64; if a column's type changes, the getter here must
+            // change with it.
+            objectXML.ObjectXMLID = reader.GetInt64(ordinalObjectXMLID);
 
             int ordinalObjectXMLData = reader.GetOrdinal("ObjectXMLData");
             if (!reader.IsDBNull(ordinalObjectXMLData))
@@ -96,8 +101,8 @@
 
             #endregion       
 
-            // An object is returned even when every column was null; it then carries only default
-            // values.
+            // The key is always set here; any other column may have been null, and its property then
+            // carries the default value.
             return objectXML;
         }        
     }
